When a user's daily application activity is withdrawn through a negative duration, the recorded first and last activity times only follow if the withdrawn stretch lines up exactly with one end of the day. A stretch that overlaps an end leaves the times stale, and withdrawing everything leaves the first activity later than the last, which also skews whatever is merged next. Withdrawals should pull in any end of the day they cover, a day with no time left should have an empty span, and the next real activity should then set the times afresh. Daily reports rely on these times.

Compact folds an incoming record into the cached one. It sums the durations, then adjusts LastActivity and FirstActivity in two separate if/else pairs. A positive duration widens the span. Anything else is treated as taking time back, and the interval taken back begins at the incoming FirstActivity and lasts for the absolute value of Duration in seconds. That reading of a negative duration is already in the code, so I keep it and work on what happens to the span.

The first weakness is that both trims depend on equality. LastActivity is pulled back only if it equals the end of the withdrawn interval, and FirstActivity is moved forward only if it equals its beginning. An interval that reaches slightly past either end covers that end just as surely, yet the duration drops and the time stays where it was.

Take a cached record with FirstActivity 09:00:00, LastActivity 10:00:30 and Duration 3000, and an incoming record with Duration -60 and FirstActivity 10:00:00. The withdrawn interval ends at 10:01:00. The present comparison of 10:00:30 with 10:01:00 fails, so the result is Duration 2940 with LastActivity still 10:00:30, a moment that has just been withdrawn. What I want is LastActivity 10:00:00, with FirstActivity left at 09:00:00.

The second weakness shows when the interval matches both ends. The two if/else pairs do not know about each other, so both trims fire. A cached record from 10:00 to 10:01 with Duration 60, met by Duration -60 at 10:00, gets LastActivity 10:00 from the first pair and FirstActivity 10:01 from the second. The day now begins a minute after it ends.

That inverted span then does harm to the next merge. Suppose 1800 seconds arrive for 14:00 to 14:30. LastActivity goes up to 14:30, but FirstActivity is 10:01, which is not later than 14:00, so it stays. The record holds half an hour of afternoon activity and claims to have started at 10:01, a time that comes only from the withdrawal.

So the two adjustments have to be decided together, and the merge has to know whether the record held any time before the sum. I capture that as heldTime ahead of the addition, because the total afterwards cannot tell a first addition from a later one. The summing itself is untouched: 300 plus -60 is still 240, and DurationWithoutWebsites keeps its own handling below.

For the withdrawal I look first at what is left. If Duration is zero or below after the sum, LastActivity is set to FirstActivity, so the span is empty rather than inverted. In the example above that gives 10:00 to 10:00 with Duration 0. When the 1800 seconds arrive, heldTime is false and the record takes 14:00 to 14:30 straight from the incoming activity.

If time is left, I work out whether the interval covers the start and whether it covers the end. Covering only the end sets LastActivity to where the withdrawal begins, and covering only the start sets FirstActivity to where it finishes. The exact matches that trim today satisfy these conditions too, so they give the same result as long as one end alone is covered and time remains. An interval strictly inside the span touches neither end, and there only the duration changes, as it does now.

The awkward case is an interval that covers the whole span while time remains, which can happen if the summed durations exceed the span's length. Nothing in the record says where the remaining time lies, only that it was recorded somewhere between the two ends. I leave the span as it is then. Trimming either end would be a guess, and trimming both is what produces the inversion.

A simpler remedy would be to swap or clamp the two times whenever they come out inverted. That would hide the symptom, but the overlap case never inverts anything and would stay wrong, and a clamped empty record would still drag its old FirstActivity into the afternoon. Removing an emptied record from the set is another possibility, but the processing cache would still be holding that object and later activity would merge into something no longer stored. Keeping the record and emptying its span is the safer choice.

Zero durations need some care. Today a zero goes through the else branches and ends up assigning values that are already there. Under the new rule a zero must not reach the withdrawal path, because an existing record with no time would then have its span collapsed by a record that withdraws nothing. I therefore branch on above zero and below zero explicitly, and a zero does neither.

There are consequences a caller can notice. A record whose total is zero or negative no longer contributes its old times when positive activity arrives, which includes a record that was stored with zero seconds. It also includes a withdrawal that arrived first and became the cache entry with its negative duration: the next activity nets against that duration but supplies the span by itself. I think that is right, since those times do not describe any remaining activity, and the comment at the unmatched branch should say so. All this assumes that withdrawals normally follow the activity they take back. If one overtakes its activity and cancels out something else for a moment, the span afterwards reflects the later activity only; that ordering probably is rare, and the record does not keep enough to resolve it.

Compact keeps its signature, which matters because the container registers this class as the implementation of IUserDailyApplicationActivityRepository with a scoped lifestyle, so nothing about the registration or the interface has to move. The span rules go into two private static methods, one for adding and one for withdrawing, so that each can be read as a single decision. The header comment currently says that a non-positive duration trims the span; it has to be reworded, and Compact deserves a summary that spells out what a negative duration means.

Tests should pin the overlap at the end (09:00:00 to 10:00:30 becoming 09:00:00 to 10:00:00), its mirror image at the start, and an exact match at one end giving the same result as before. They should also cover the full withdrawal followed by afternoon activity, checking 10:00 to 10:00 and then 14:00 to 14:30. Beyond those I would add an interval inside the span, a covering interval with time left over, and a zero duration against both a filled and an empty record, where the times must not change.

@@ -3,9 +3,11 @@
  * existing daily records. Compact finds a matching record in the shared processing cache or,
  * failing that, in the store by user, application identity and start, and caches any hit. An
  * unmatched record becomes the cache entry, so later records with the same key merge into it.
- * Merging adds the durations and adjusts the first and last activity times: a positive duration
- * widens the span and a non-positive one trims it. Unlike the unit repository, the filtered Get
- * applies no ordering.
+ * Merging adds the durations and adjusts the first and last activity times. A positive duration
+ * widens the span, or sets it when the record held no time. A negative one withdraws the interval
+ * that begins at its first activity: the span is trimmed where that interval covers one of its
+ * ends, and is emptied when no time is left. A zero duration leaves the span alone. Unlike the
+ * unit repository, the filtered Get applies no ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Merges the activity into the record with the same key, if there is one. A negative
+        /// Duration withdraws that many seconds, counted from the FirstActivity of the incoming
+        /// activity. A record left without time keeps an empty span until activity adds time again.
+        /// </summary>
         public void Compact(UserDailyApplicationActivity compactEntity)
         {
             UserDailyApplicationActivity? cachedActivity;
@@ -70,47 +77,21 @@
 
             if (cachedActivity != null)
             {
+                // Read before the sum, which may take the record to or from zero.
+                var heldTime = cachedActivity.Duration > 0;
+
                 // Duration is summed first, so a negative incoming duration reduces the total; for
                 // example, 300 plus -60 gives 240.
                 cachedActivity.Duration = cachedActivity.Duration + compactEntity.Duration;
 
-                // A duration of zero takes the else branches, where any assignment sets the time
-                // to the value it already has.
+                // A duration of zero neither adds nor withdraws time, so the span stays as it is.
                 if (compactEntity.Duration > 0)
                 {
-                    if (cachedActivity.LastActivity < compactEntity.LastActivity)
-                    {
-                        cachedActivity.LastActivity = compactEntity.LastActivity;
-                    }
-                }
-                else
-                {
-                    // For a non-positive duration, if the cached span ends exactly |Duration|
-                    // seconds after the incoming FirstActivity, the end is pulled back to that
-                    // FirstActivity. For example, Duration -60 with FirstActivity 10:00 and a
-                    // cached LastActivity of 10:01 sets LastActivity to 10:00.
-                    if (cachedActivity.LastActivity == compactEntity.FirstActivity.Add(TimeSpan.FromSeconds(compactEntity.Duration * -1)))
-                    {
-                        cachedActivity.LastActivity = compactEntity.FirstActivity;
-                    }
-                }
-
-                if (compactEntity.Duration > 0)
-                {
-                    if (cachedActivity.FirstActivity > compactEntity.FirstActivity)
-                    {
-                        cachedActivity.FirstActivity = compactEntity.FirstActivity;
-                    }
-                }
-                else
-                {
-                    // Likewise, a span that starts exactly at the incoming FirstActivity is moved
-                    // forward by |Duration| seconds, so in the same example FirstActivity becomes
-                    // 10:01.
-                    if (cachedActivity.FirstActivity == compactEntity.FirstActivity)
-                    {
-                        cachedActivity.FirstActivity = compactEntity.FirstActivity.Add(TimeSpan.FromSeconds(compactEntity.Duration * -1));
-                    }
+                    AddToSpan(cachedActivity, compactEntity, heldTime);
+                }
+                else if (compactEntity.Duration < 0)
+                {
+                    WithdrawFromSpan(cachedActivity, compactEntity);
                 }
 
                 // A null DurationWithoutWebsites stays null; otherwise it changes by the same
@@ -122,7 +103,9 @@
             }
             else
             {
-                // Unmatched activity only becomes the cached entry; Compact adds it to no set.
+                // Unmatched activity only becomes the cached entry; Compact adds it to no set. A
+                // withdrawal that comes first is kept with its negative duration, and the next
+                // activity that adds time nets against it and sets the span.
                 _processingCache.Add(cacheKey, compactEntity);
             }
         }
@@ -173,5 +156,58 @@
                 _dailyApplicationActivityContext.UserDailyApplicationActivity.RemoveRange(entities);
             }
         }
+
+        private static void AddToSpan(UserDailyApplicationActivity cachedActivity,
+            UserDailyApplicationActivity addedActivity, bool heldTime)
+        {
+            if (!heldTime)
+            {
+                // The old times of a record without time describe no remaining activity, so the
+                // added activity replaces them instead of widening them.
+                cachedActivity.FirstActivity = addedActivity.FirstActivity;
+                cachedActivity.LastActivity = addedActivity.LastActivity;
+                return;
+            }
+
+            if (cachedActivity.LastActivity < addedActivity.LastActivity)
+            {
+                cachedActivity.LastActivity = addedActivity.LastActivity;
+            }
+
+            if (cachedActivity.FirstActivity > addedActivity.FirstActivity)
+            {
+                cachedActivity.FirstActivity = addedActivity.FirstActivity;
+            }
+        }
+
+        // Expects the Duration of cachedActivity to be reduced already.
+        private static void WithdrawFromSpan(UserDailyApplicationActivity cachedActivity,
+            UserDailyApplicationActivity withdrawnActivity)
+        {
+            if (cachedActivity.Duration <= 0)
+            {
+                cachedActivity.LastActivity = cachedActivity.FirstActivity;
+                return;
+            }
+
+            var withdrawnFrom = withdrawnActivity.FirstActivity;
+            var withdrawnUntil = withdrawnFrom.Add(TimeSpan.FromSeconds(withdrawnActivity.Duration * -1));
+
+            var coversStart = withdrawnFrom <= cachedActivity.FirstActivity && withdrawnUntil > cachedActivity.FirstActivity;
+            var coversEnd = withdrawnFrom <= cachedActivity.LastActivity && withdrawnUntil >= cachedActivity.LastActivity;
+
+            // With both ends covered but time left, nothing tells where that time lies, so the
+            // span is kept. Otherwise the covered end moves to the edge of the withdrawn interval;
+            // for example, Duration -60 with FirstActivity 10:00 and a cached LastActivity between
+            // 10:00 and 10:01 sets LastActivity to 10:00.
+            if (coversEnd && !coversStart)
+            {
+                cachedActivity.LastActivity = withdrawnFrom;
+            }
+            else if (coversStart && !coversEnd)
+            {
+                cachedActivity.FirstActivity = withdrawnUntil;
+            }
+        }
     }
 }
